The import test only ever changes the workout's title on the screen before uploading. The description is checked only in the case where nobody touches it, so a screen that ignored what the rider types there would still pass. The test also remembers just the latest save, so it cannot tell whether something was already sent before Upload was clicked, or sent more than once. Please cover editing the title alone, the description alone and both together. Each case should make sure exactly one save goes out, and only after the click on Upload.

The present test imports a workout whose reply fills the title with "Sweet spot" and the description with "3 x 10 min", and asserts both fields. It then writes "Sweet spot, shorter" into TitleField, clicks UploadButton, waits until the recorded id is 41 and compares the recorded tuple with (41, "Sweet spot, shorter", "3 x 10 min"). That covers a changed title and an untouched description, and no other combination.

The weak point is the description. The expected value "3 x 10 min" is both what the import reply supplies and what DescriptionField holds, because nobody types into it. A screen that reads the field and a screen that merely carries the reply's description through to UpdateWorkoutAsync give the same tuple. The assertion cannot separate them, although a rider who corrects the description would lose that text in the second case.

The second weak point is how updates are recorded. The fake client assigns each call to a single variable, so a later call overwrites an earlier one. If the screen sent an update while the title was being set and another on the click, the variable would end up with the right values and the test would pass. The wait on id 41 would likewise be satisfied by a call made before the click. Since the save is meant to follow the rider's press on Upload, I want the test to notice both situations.

For the description I turn the fact into a theory with two parameters, newTitle and newDescription, where null means the field is left alone. The three rows are title only, description only, and both. The first row keeps today's scenario exactly: TitleField gets "Sweet spot, shorter", DescriptionField is never assigned, and the expected tuple is the same as now. No existing check is given up, and the import reply and the upload are exercised in the same way for every row.

I prefer null over passing the prefilled text in the rows. Assigning "3 x 10 min" to a field that already holds it is not quite the same as not touching it, at least in principle, and the existing comment insists that the untouched description arrives unchanged. Skipping the assignment keeps that meaning honest. The expected values then follow directly: whatever the row gives, or else the text the import reply supplied.

A separate test for the description would also work, but it would need the same fake client, with its import reply and segment, and the same walk through the file picker. Copying all that to change one assignment is a poor trade, and moving it into a helper reshuffles a lot of code for no extra coverage. xUnit creates a new instance of the test class for each theory row, so every case begins with its own recording and its own constructor run, just as separate tests would.

For the saves I replace the single tuple with a list called updates, and the fake appends to it. After the fields are set and before the click, the list must be empty. After the click the test waits until something is in it, then takes the only element with Assert.Single and compares that. Waiting for any entry instead of id 41 loses nothing, because the id is still part of the compared tuple. A wrong id now shows up as a plain mismatch instead of a wait that never finishes.

Take the description row as an example, with newTitle null and newDescription "3 x 8 min". The present lines have no such scenario, so a screen that kept the reply's description would go unnoticed. With the new lines the title stays "Sweet spot", the field gets "3 x 8 min", and the expected tuple is (41, "Sweet spot", "3 x 8 min"). A screen carrying the old text would send (41, "Sweet spot", "3 x 10 min") and fail. Likewise, a screen that saves on typing and again on the click leaves one matching tuple today, but would already fail the empty check under the new lines.

There are limits worth keeping in mind. The empty check sees updates made up to that moment, and the single check sees those made by the time the wait ends, so a duplicate sent much later would slip by. I also leave out a row where neither field is edited. Whether the screen sends an update at all when nothing has changed is a decision I should not fix by accident, and it would have to be checked in the screen first. I expect the screen to read both fields on upload, which is probably so; if it does not, the description row is doing its job.

The comments have to follow. The file header speaks of "the later update", and the class summary says only the name is saved, so both need to mention the description and the three runs. The test method keeps its name so that anything selecting it by name still finds it, and the final check that the import screen has left the stack stays in place for every row.

@@ -1,7 +1,8 @@
 /*
  * Drives the workout import screen through the FileBrowser the test registers under Resources. It
  * types a temporary .zwo path into the browser's Path field and clicks Select. The first test uses
- * a real WorkoutManager over a Fake BFF client that records the upload and the later update. The
+ * a real WorkoutManager over a Fake BFF client that records the upload and every later update. It
+ * runs once with the name edited, once with the description edited and once with both. The
  * other two fake IWorkoutManager itself, once to return no workout and once to hang until
  * cancelled. Each test gets a fresh rig and browser object, and Dispose destroys both.
  */
@@ -32,7 +33,8 @@
 {
     /// <summary>
     /// A workout file imported through the import screen from its shipped view: the picked file
-    /// goes to the BFF through the app's workout manager, and the name given on the screen is saved.
+    /// goes to the BFF through the app's workout manager, and the name and description given on the
+    /// screen are saved.
     /// </summary>
     [Collection("EngineLoop")]
     public class WorkoutImportTests : IDisposable
@@ -62,15 +64,23 @@
             rig.Dispose();
         }
 
-        [Fact]
-        public void APickedWorkoutFileIsImportedAndSavedUnderTheNameGivenOnTheScreen()
+        // A null leaves the field as the import filled it, so each row also shows that an
+        // untouched field is saved with its imported text.
+        [Theory]
+        [InlineData("Sweet spot, shorter", null)]
+        [InlineData(null, "3 x 8 min")]
+        [InlineData("Sweet spot, shorter", "3 x 8 min")]
+        public void APickedWorkoutFileIsImportedAndSavedUnderTheNameGivenOnTheScreen(
+            string newTitle, string newDescription)
         {
             // The profile draws FTP-relative segments with the rider's FTP.
             rig.User.Ftp = 250;
             // File name and content are joined into one string, so a single assert checks both
             // what was sent and under which name.
             string uploaded = null;
-            (int id, string name, string description) updated = default;
+            // Every update is kept, so one sent too early or sent twice is not hidden by the
+            // last one.
+            var updates = new List<(int id, string name, string description)>();
             var client = Fake.Of<IBffWorkoutsClient>(
                 ("ImportWorkoutAsync", a =>
                 {
@@ -89,7 +99,7 @@
                 }),
                 ("UpdateWorkoutAsync", a =>
                 {
-                    updated = ((int)a[0], (string)a[1], (string)a[2]);
+                    updates.Add(((int)a[0], (string)a[1], (string)a[2]));
                     return Task.FromResult(new WorkoutDetailContractData());
                 }));
             // A real WorkoutManager, so the screen's calls pass through app code before they reach
@@ -119,13 +129,25 @@
             Assert.Equal("sweet-spot.zwo: <workout_file><name>Sweet spot</name></workout_file>", uploaded);
             Assert.Equal("Sweet spot", box.Q<TextField>("TitleField").value);
             Assert.Equal("3 x 10 min", box.Q<TextField>("DescriptionField").value);
-            // Only the title is edited. The description must reach UpdateWorkoutAsync unchanged.
-            box.Q<TextField>("TitleField").value = "Sweet spot, shorter";
+            // Only the fields the row names are edited. The others must reach UpdateWorkoutAsync
+            // unchanged.
+            if (newTitle != null)
+            {
+                box.Q<TextField>("TitleField").value = newTitle;
+            }
+            if (newDescription != null)
+            {
+                box.Q<TextField>("DescriptionField").value = newDescription;
+            }
+            // Neither the import's reply nor the edits may save anything before Upload is clicked.
+            Assert.Empty(updates);
             Click(box.Q<Button>("UploadButton"));
-            // Waits for the update call, recognised by the id 41 from the import reply.
-            Until(() => updated.id == 41);
-
-            Assert.Equal((41, "Sweet spot, shorter", "3 x 10 min"), updated);
+            Until(() => updates.Count > 0);
+
+            // One click gives one update, with the id 41 from the import reply and the texts the
+            // fields held when Upload was clicked.
+            var expected = (41, newTitle ?? "Sweet spot", newDescription ?? "3 x 10 min");
+            Assert.Equal(expected, Assert.Single(updates));
             // After a successful upload the import screen is no longer on the screen stack.
             Assert.Null(Screens.GetScreen<WorkoutImportScreen>());
         }
